The ninja hamster keeps attacking when there is nothing to attack. Once its target dies and no other zombie is found, it walks on to the dead zombie's last position. It then strikes with no target, and those strikes count toward the tornado. The spin can also stall: its area attack only fires while the agent is close to the chased target. Expiry is re-requested every frame. I want clear behaviour: stand still and do nothing with no zombie about, chase and strike only a live target, spin freely for its second, and leave the field once.

Today `Update` is one long method driven by `_Ready`, `_Spinning`, `_HitCount` and three timers. Every frame it calls `FindTarget` when `_Target` is null or not `Alive`. If a target exists, it sets `_NavMesh.destination` to the target's position. Then, if `_NavMesh.remainingDistance <= 0.6f` and `_AttackTime >= _AttackInterval`, it either switches to spinning and calls `Tornado`, or calls `Strike`. At the end it checks `_Time` against `Data.baseUseTime` and bumps the timers.

The weakness is in how those pieces interact when the target goes missing. The destination is only assigned inside `if (_Target != null)`. When the target dies and `FindTarget` returns nothing, the agent keeps the destination it last had, which is where the dead zombie stood. Its `remainingDistance` probably still measures the way to that spot. Once the hamster gets there, the reach check passes, and every 0.4 seconds `Strike` runs `zombieController.AttackZombie(_Target, Data.Damage)` with a null `_Target`. Whether the controller ignores that or fails still has to be checked. If the controller ignores it, `_HitCount` goes up, so five phantom strikes start a tornado in an empty field.

Take a concrete case. The last zombie dies and no other is found. The hamster arrives at the corpse position with `remainingDistance` at, say, 0.3, and `_AttackTime` reaches 0.4. Under the present lines `Strike` fires with a null target and `_HitCount` becomes 1. After 1.6 seconds of this `_HitCount` is 5, so the next eligible attack sets `_Spinning`, plays the spin animation and casts the tornado into nothing. Under the new lines, `FindTarget` leaves `_Target` null, the state is `Waiting`, and the agent is stopped. `_AttackTime` keeps growing, but no attack runs and `_HitCount` stays where it was. When a zombie appears, the first strike on arrival is immediate, just as it would be today after a long gap.

The spin has the opposite problem. A tornado is an area attack: `Tornado` casts a circle of `_TornadoSize` around the hamster and damages every zombie it finds. Yet in the present code it is gated by the same `remainingDistance <= 0.6f` check as a strike. Suppose the target runs off or dies mid-spin and the agent is 2.0 units from its destination. The spin animation keeps playing and `_TornadoTime` keeps counting, but no tornado fires. A whole second of spin can pass with no damage even with zombies inside the circle.

Expiry is also loose. When `_Time >= Data.baseUseTime`, the present code calls `RemoveWeaponFromField(this, false)` and then carries on bumping timers. It does not stop the agent, and it does not reset the spin animation. If removal does not destroy the component right away, the call is probably repeated every frame.

I will make the behaviour an explicit state machine: `Inactive`, `Waiting`, `Chasing` and `Spinning`, held in `_State`. This replaces the `_Ready` and `_Spinning` booleans. Both are private, so nothing outside the class depends on them. `Inactive` is the default, so `Update` still does nothing until `Use` runs. `Use` now sets `_State` to `Chasing` or `Waiting`, depending on whether its own `FindTarget` call found something, instead of setting `_Ready`. I considered just adding `_Target != null` to the existing attack condition. That would stop the null strikes. It would leave the agent walking to a corpse, the tornado tied to reach, and expiry repeating. The flags would also stay scattered across one method. Named states make each rule readable in one place, and each state has its own method.

`Update` keeps its outer shape. It does the `Inactive` early return and the retarget line unchanged, then dispatches on `_State`, then does the expiry check and the `_Time` and `_AttackTime` increments, in the same order as before. `UpdateWaiting` stops the agent while there is no target. When one turns up, it switches to `Chasing` and runs `UpdateChasing` in the same frame, so there is no one-frame lag.

`UpdateChasing` falls back to `Waiting` (agent stopped) when the target is null. Otherwise it explicitly sets `isStopped` to false, updates the destination and applies the familiar strike rule. The 0.6 threshold moves into `_StrikeRange` so the header comment can refer to it; its value is unchanged. Setting `isStopped` back to false on every chasing frame matters. A spin that ends without a target leaves the agent stopped, and a target found on that same frame must not leave the hamster frozen while it is "chasing".

The hit counting stays as it is. Five `Strike` calls bring `_HitCount` to `_AttackThreshold`, and the next eligible attack spins instead. Spinning now goes through `StartSpinning`, which sets the state, zeroes `_HitCount` and `_TornadoTime`, and sets the animator float `"spinning"` to 1. The first `Tornado` then fires at once, as it does today.

`UpdateSpinning` first checks `_TornadoTime >= _TornadoDuration` and ends the spin through `StopSpinning`. That method resets the timer, sets `"spinning"` to -1 and returns to `Chasing` or `Waiting`. This mirrors where the old check sat, at the top of the frame. Otherwise the hamster keeps following a live target, or stands still without one, and casts a tornado every `_AttackInterval` with no reach test. `_TornadoTime` then grows by `Time.deltaTime`, so the spin still lasts one second and allows about three `Tornado` calls, as the existing comment says. One difference from the old order is small: in the frame where the hamster expires, `_TornadoTime` has already been bumped. That does not matter, because the hamster is leaving.

Expiry moves into `Expire`. It resets the spin animation if the hamster is mid-spin, sets `_State` to `Inactive`, stops the agent and then calls `RemoveWeaponFromField(this, false)`. `Update` returns right after it. Because the state is now `Inactive`, later frames return at the top, and the removal request happens exactly once. Both removal calls keep their arguments: `true` in `Use` and `false` at expiry.

`Strike` is public, and the new `Update` never reaches it without a live target. Another caller still could, so `Strike` now returns early for a null or dead target. It then neither calls `AttackZombie` nor counts a hit. `Tornado` stays as it is, including its own reset of `_HitCount`, since it is public too. The wiring elsewhere only adds the component with `AddComponent<NinjaHamster>()`, and nothing about that changes. The header comment and the class summary describe `_Ready` and the old attack rule, so both have to be rewritten to describe the states. The old inline comments about the tornado length and the fifth strike move with their logic.

A test should check several things. With no zombie returned by `GetClosestTarget`, `AttackZombie` is never called and `_HitCount` stays put. With a live target in reach, five strikes are followed by a spin that makes about three tornado calls over one second and then returns to chasing. A spin far from its target still casts tornados. `RemoveWeaponFromField(this, false)` is called once however many frames follow expiry, and expiring mid-spin leaves `"spinning"` at -1.

@@ -1,8 +1,9 @@
 /*
- * Update stays idle until Use has cached the NavMeshAgent2D and set _Ready, so Use must run first.
- * Each frame it retargets when the target is missing or dead and steers the agent toward it. It
- * attacks when within 0.6 units and once _AttackInterval has passed. It removes itself once _Time
- * reaches Data.baseUseTime.
+ * Update stays idle until Use has cached the NavMeshAgent2D and moved _State out of Inactive, so
+ * Use must run first. Each frame it retargets when the target is missing or dead, then runs the
+ * current state: Waiting holds the agent still while no zombie is found, Chasing steers toward the
+ * target and strikes when within _StrikeRange once _AttackInterval has passed, and Spinning runs
+ * the tornado. It removes itself once, when _Time reaches Data.baseUseTime.
  */
 using UnityEngine;
 using HamsterZombies.Zombies;
@@ -11,11 +12,20 @@
 using HamsterZombies.Weapons.Manuals;
 
 /// <summary>
-/// Chases the nearest zombie, striking every _AttackInterval seconds; every fifth strike switches it
-/// to a one second tornado area attack.
+/// Chases the nearest zombie, striking every _AttackInterval seconds; after five strikes the next
+/// attack switches it to a one second tornado area attack that fires whether or not the target is
+/// in reach. With no zombie about it stands still and does not attack.
 /// </summary>
 public class NinjaHamster : ManualWeapon
 {
+    private enum HamsterState
+    {
+        Inactive,
+        Waiting,
+        Chasing,
+        Spinning
+    }
+
     private Zombie _Target;
     private NavMeshAgent2D _NavMesh;
     private float _AttackTime;
@@ -25,17 +35,17 @@
     private float _TornadoTime;
     private float _TornadoDuration = 1f;
     private float _AttackInterval = 0.4f;
+    private float _StrikeRange = 0.6f;
 
     private int _HitCount;
     private int _AttackThreshold = 5;
 
 
-    private bool _Ready;
-    private bool _Spinning;
+    private HamsterState _State = HamsterState.Inactive;
 
     private void Update()
     {
-        if (_Ready == false)
+        if (_State == HamsterState.Inactive)
         {
             return;
         }
@@ -46,35 +56,64 @@
             FindTarget();
         }
 
-        // _TornadoTime grows only while spinning, so a tornado ends after one second of spin. At
-        // the 0.4 second interval, that allows about three Tornado calls.
-        if(_TornadoTime >= _TornadoDuration)
-        {
-            _Spinning = false;
-            _TornadoTime = 0;
-            animator.SetFloat("spinning", -1);
-        }
-
-        if (_Target != null)
-        {
-            _NavMesh.destination = _Target.transform.position;
-        }
-
-        if (_NavMesh.remainingDistance <= 0.6f && _AttackTime >= _AttackInterval)
+        switch (_State)
+        {
+            case HamsterState.Waiting:
+                UpdateWaiting();
+                break;
+            case HamsterState.Chasing:
+                UpdateChasing();
+                break;
+            case HamsterState.Spinning:
+                UpdateSpinning();
+                break;
+        }
+
+        if (_Time >= Data.baseUseTime)
+        {
+            Expire();
+            return;
+        }
+
+        _Time += Time.deltaTime;
+        _AttackTime += Time.deltaTime;
+    }
+
+    private void UpdateWaiting()
+    {
+        // With no live zombie about, the agent holds still instead of walking on to the last
+        // destination, and nothing is attacked.
+        if (_Target == null)
+        {
+            _NavMesh.isStopped = true;
+            return;
+        }
+
+        _State = HamsterState.Chasing;
+        UpdateChasing();
+    }
+
+    private void UpdateChasing()
+    {
+        if (_Target == null)
+        {
+            _NavMesh.isStopped = true;
+            _State = HamsterState.Waiting;
+            return;
+        }
+
+        _NavMesh.isStopped = false;
+        _NavMesh.destination = _Target.transform.position;
+
+        if (_NavMesh.remainingDistance <= _StrikeRange && _AttackTime >= _AttackInterval)
         {
             _AttackTime = 0;
 
-            // After five Strike calls _HitCount is 5, so the next eligible attack resets it and
-            // starts spinning instead of striking.
-            if(_HitCount >= _AttackThreshold)
+            // After five Strike calls _HitCount is 5, so the next eligible attack starts spinning
+            // instead of striking.
+            if (_HitCount >= _AttackThreshold)
             {
-                _Spinning = true;
-                _HitCount = 0;
-                animator.SetFloat("spinning", 1);
-            }
-
-            if (_Spinning)
-            {
+                StartSpinning();
                 Tornado();
             }
             else
@@ -82,17 +121,33 @@
                 Strike();
             }
         }
-
-        if (_Time >= Data.baseUseTime)
-        {
-            Player.Instance.ManualWeaponManager.RemoveWeaponFromField(this, false);
-        }
-
-        _Time += Time.deltaTime;
-        _AttackTime += Time.deltaTime;
-
-        if (_Spinning)
-            _TornadoTime += Time.deltaTime;
+    }
+
+    private void UpdateSpinning()
+    {
+        // _TornadoTime grows only while spinning, so a tornado ends after one second of spin. At
+        // the 0.4 second interval, that allows about three Tornado calls.
+        if (_TornadoTime >= _TornadoDuration)
+        {
+            StopSpinning();
+            return;
+        }
+
+        // The tornado keeps following a live target but stands still without one.
+        _NavMesh.isStopped = _Target == null;
+        if (_Target != null)
+        {
+            _NavMesh.destination = _Target.transform.position;
+        }
+
+        // The tornado is an area attack, so it does not wait for the agent to reach the target.
+        if (_AttackTime >= _AttackInterval)
+        {
+            _AttackTime = 0;
+            Tornado();
+        }
+
+        _TornadoTime += Time.deltaTime;
     }
 
     public override void Use()
@@ -107,7 +162,7 @@
         _NavMesh.isStopped = false;
         _NavMesh.enabled = true;
 
-        _Ready = true;
+        _State = _Target != null ? HamsterState.Chasing : HamsterState.Waiting;
 
         Player.Instance.ManualWeaponManager.RemoveWeaponFromField(this, true);
     }
@@ -118,8 +173,42 @@
 
     }
 
+    private void StartSpinning()
+    {
+        _State = HamsterState.Spinning;
+        _HitCount = 0;
+        _TornadoTime = 0;
+        animator.SetFloat("spinning", 1);
+    }
+
+    private void StopSpinning()
+    {
+        _TornadoTime = 0;
+        animator.SetFloat("spinning", -1);
+        _State = _Target != null ? HamsterState.Chasing : HamsterState.Waiting;
+    }
+
+    private void Expire()
+    {
+        if (_State == HamsterState.Spinning)
+        {
+            animator.SetFloat("spinning", -1);
+        }
+
+        // Going back to Inactive makes Update return early, so removal is requested only once.
+        _State = HamsterState.Inactive;
+        _NavMesh.isStopped = true;
+        Player.Instance.ManualWeaponManager.RemoveWeaponFromField(this, false);
+    }
+
     public void Strike()
     {
+        // A strike with no live target neither deals damage nor counts toward the tornado.
+        if (_Target == null || _Target.Alive == false)
+        {
+            return;
+        }
+
         zombieController.AttackZombie(_Target, Data.Damage);
         _HitCount += 1;
     }
